A small fire or oven can be reported as needing fuel while it has no space for any. A fireplace that holds a single unit and has 0.4 left counts as low, yet its fuel room is zero; an oven in the same state gets the highest urgency. Workers can then be sent to feed something that cannot take a unit, ahead of jobs that could be done. Low fires and oven urgency should only ask for fuel when at least one whole unit fits. Room figures, and answers wherever a unit does fit, should stay as they are.

Two questions are asked about fuel here, and they can disagree. OvenFuelRoom and FuelRoom say how many whole units still go in, rounding stored fuel up so that a started unit takes a full place. OvenUrgency and Low say whether the object wants fuel, and they compare the raw stored value with 1 or with half of m_maxFuel. Nothing in either of those looks at the rounded figure, so a yes can come back for an object whose room is zero.

The gap opens at small capacities. A fireplace with m_maxFuel 1 and 0.4 stored is under its half mark of 0.5, so Low returns true today, while FuelRoom computes 1 - 1 = 0. With the new condition Low returns false until the last of that unit is gone; at exactly 0 stored the room is 1 and Low is true again. The oven case is sharper: m_maxFuel 1 with 0.5 stored passes the fuel < 1 test and gives 5 with raw food on it, or 3 without. It will give 0 in both cases, and go back to 5 or 3 once the stored value reaches 0.

It matters because of how the answers are used. The worker's choice of job filters fires on FuelRoom above zero when it is eager and on Low alone otherwise, and it and the diagnosis code both test OvenUrgency above zero. So the non-eager path lacks the check that the eager one has. What a worker does after picking a full target still has to be checked, but it is probably a wasted trip or a repeated choice that blocks something useful.

I could repair this in the callers by adding a room test beside each use of Low and OvenUrgency. That would leave the same trap for the next caller, and a fire that cannot take a unit is not usefully low for anyone. Relaxing the rounding so that 0.4 of 1 leaves room is the other direction, and I reject it: the comment on FuelRoom says a top-up must never exceed the maximum, and one whole unit on top of 0.4 would do so.

So the rounding goes into one private helper, Room, taking a maximum and a stored amount. Both room methods use it, and so do Low and OvenUrgency, which means the two kinds of answer cannot drift apart. It rounds the maximum down, as FuelRoom already does. The oven's maximum is an integer, since its room is computed and returned as an int without a cast, so rounding it down changes nothing and 3.2 stored of 10 still leaves 6. The signatures of all four public methods stay the same.

For whole maximums of 2 or more, the results do not move. Anything under 1 rounds up to at most 1 and leaves a place, and anything under half also rounds up to less than the maximum. So 4 of 10 in an oven stays at 1 and 6 of 10 stays at 0. Fireplaces can have a fractional maximum, and there the mismatch reaches slightly further: with m_maxFuel 2.5 and 1.2 stored, the half mark is 1.25, so Low is true today, but the room is 2 - 2 = 0. The new condition covers that too. A maximum below 1 never has room, so such a fire stops being low even when empty, which is right because no unit would ever fit.

In OvenUrgency the room test has to come before the cold test, because the cold branch returns early with the two highest values. Its examples also depend on a maximum they only partly state, so I want them to name 10 throughout and to include the one-unit case. The description at the top of the file should carry the rule as well, as it already says where fuel is read from.

Tests should pin the boundary from both sides: capacity 1 at 0 and at 0.4 for a fire, capacity 1 at 0 and at 0.5 for an oven with and without raw food, and a fire at 1.2 of 2.5. A few values against a maximum of 10 should confirm that the ordinary ordering of 5, 3, 1 and 0 holds. The property worth asserting throughout is that whenever Low is true or OvenUrgency is positive, the matching room is at least 1.

@@ -3,7 +3,8 @@
  * filled through Add and queried by position. Each query first drops entries that were destroyed
  * or whose network view is no longer valid. It then keeps those within the radius whose parent
  * Piece was placed by a player, plus one test for that kind of object. Fuel is read from each
- * object's ZDO rather than from local fields.
+ * object's ZDO rather than from local fields. A fire or oven only counts as wanting fuel while at
+ * least one whole unit still fits, so these answers never contradict the room that is reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,14 +47,18 @@
         /// full: with m_maxFuel 10 and 3.2 stored, room is 10 - 4 = 6.
         /// </summary>
         public static int OvenFuelRoom(CookingStation c) =>
-            Mathf.Max(0, c.m_maxFuel - Mathf.CeilToInt(c.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0)));
+            Room(c.m_maxFuel, c.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0));
 
         // A cold oven with food on it comes first, then any cold one, then one under half full.
+        // An oven that can't take another whole unit is never urgent, however little is left.
         public static float OvenUrgency(CookingStation c)
         {
-            // For example, fuel 0.5 with raw food on it gives 5, and fuel 0.5 with nothing to cook
-            // gives 3. Fuel 4 of 10 gives 1, and fuel 6 of 10 gives 0.
+            // For example, with m_maxFuel 10, fuel 0.5 with raw food on it gives 5, and fuel 0.5
+            // with nothing to cook gives 3. Fuel 4 gives 1, and fuel 6 gives 0.
+            // With m_maxFuel 1, fuel 0.5 gives 0 either way, as the started unit fills the oven.
             float fuel = c.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0);
+            // This has to come before the cold check, which would return first.
+            if (Room(c.m_maxFuel, fuel) == 0) return 0f;
             if (fuel < 1) return c.HaveUncookedItem() ? 5f : 3f;
             return fuel < c.m_maxFuel * 0.5f ? 1f : 0f;
         }
@@ -100,6 +105,13 @@
             return p && p.IsPlacedByPlayer();
         }
 
+        /// <summary>
+        /// Whole units of fuel that still fit. A started unit takes up a full place, so 0.4 stored
+        /// against a maximum of 1 leaves none.
+        /// </summary>
+        private static int Room(float max, float stored) =>
+            Mathf.Max(0, Mathf.FloorToInt(max) - Mathf.CeilToInt(stored));
+
         /// Why a fireplace isn't being fed, when it is within reach; null if nothing is stopping its fuelling.
         /// For the debug readout, which has to be able to tell "so far" from "never".
         public static string WhyNot(Fireplace f, Vector3? nest)
@@ -130,8 +142,16 @@
         /// maximum: max 10 with 7.5 stored leaves 10 - 8 = 2.
         /// </summary>
         public static int FuelRoom(Fireplace f) =>
-            Mathf.Max(0, Mathf.FloorToInt(f.m_maxFuel) - Mathf.CeilToInt(f.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0)));
-        public static bool Low(Fireplace f) => f.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0) < f.m_maxFuel * 0.5f;
+            Room(f.m_maxFuel, f.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0));
+        /// <summary>
+        /// Under half full, with room for at least one more unit. With a maximum of 1, a fire is
+        /// low only once it is empty: at 0.4 it is under half, but nothing more fits.
+        /// </summary>
+        public static bool Low(Fireplace f)
+        {
+            float fuel = f.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0);
+            return fuel < f.m_maxFuel * 0.5f && Room(f.m_maxFuel, fuel) > 0;
+        }
         public static int Level(Beehive b) => b.GetHoneyLevel();
         public static int Level(SapCollector s) => s.GetLevel();
     }
